The accounting CSV export gets a file name that carries only the day. A second export on the same day is therefore sent to the path of the first, so the first file is at risk if it has not been collected yet. Each further export of a day should get its own name in the export folder, with a running number behind the date that continues from the highest one present. The day's first export must keep today's name. If the folder cannot be searched, the usual logged failure with an empty string applies.

The name is built by `_ErstelleDateiname`, which puts the current date as yyyyMMdd into `_Format` and nothing else. The comment above it says so openly: two exports on the same day get the same file name. `_Erstelle` combines that name with the export folder and returns it without ever looking at what the folder already holds. Nothing in that path can tell a first export from a second one.

Take 5 March 2024 with an empty folder. The present lines give FibuExport20240305.csv, and they give the same again an hour later when that file is lying there. What happens next depends on the code that writes the file. It probably either overwrites or appends, and neither is good if the first file has not been picked up: one loses data, the other mixes two exports. With the new lines the first call still gives FibuExport20240305.csv, and the later one gives FibuExport20240305_2.csv.

The obvious alternative is to add the time of day to the stamp. That would change the name of every export, including the single daily one, and whatever collects these files may rely on the current form. It would also only make a clash less likely, not tie the name to what is in the folder. A running number that appears only from the second export on leaves the common case exactly as it is.

I also considered simply trying names until one is free. That goes wrong once files are collected one at a time. If the plain file has been taken away and FibuExport20240305_2.csv is still waiting, probing would hand out the plain name again, and the newest export would look like the oldest. So I search the folder for the day's files, take the highest number and add one, which gives FibuExport20240305_3.csv here. Once all files of the day are gone the count starts over with the plain name, which is the same as today.

The search pattern comes from `_Format` with the date and an asterisk, so the fixed parts of the name stay in one place. The pattern is looser than I want, though: it also matches a hand-made FibuExport20240305_alt.csv, and on some platforms a three-letter extension in a pattern matches longer extensions too. For that reason `_LeseLaufnummer` reads the digits behind the last separator, rebuilds the name from them and accepts the file only if both agree. A name such as FibuExport20240305_002.csv or FibuExport20240305_2_3.csv fails that comparison and counts as nothing. The comparison ignores case, because a file differing only in case is the same file on Windows.

A missing folder needs its own answer. Today a path is returned whether or not the folder exists, and the writing side probably creates it. `Directory.GetFiles` would throw in that situation, which would turn a working first export into an empty string. So `_ErmittleNaechsteLaufnummer` returns 1 when the folder is not there, and the plain name results as before.

If the folder exists but cannot be listed, the exception travels up to the catch block in `Erstelle`, where it is logged and becomes the empty string. That is new, since the folder was never touched before, but I prefer it to guessing a name that may belong to an existing file. The header comment lists the reasons for an empty result, so it has to mention this one as well.

The date must now be read once per call and passed along. Both the search and the final name depend on it, and reading the clock twice around midnight could number one day's file by the other day's count. Hence `_Erstelle` fetches the date and hands it to both helpers.

The name is not reserved. Two exports running at the same moment can still both see the same highest number and receive the same path. Closing that gap would mean creating the file here, and a class that only builds a path should not leave empty files in a transfer folder. I state the limit in the summary of `Erstelle`. The export writer creates this class without arguments and keeps compiling, because the public signature is untouched. Two things still have to be checked: that it asks for the path once per export, since a call after writing now returns the next number, and that the receiving side accepts the numbered names.

A test should use a temporary transfer folder and pin down the plain name for a missing folder and for an empty one, _2 when only the plain file exists, and _3 when only _2 is left. Going from _9 to _10 and then to _11 deserves a case too, because it shows that numbers are compared as numbers and not as text. A folder holding only foreign names, such as the _alt file or one from another day, should still give the plain name.

@@ -1,9 +1,11 @@
 /*
  * Builds the full path of the accounting CSV export file: the configured transfer path, a FIBUEXP
- * subfolder and a name stamped with today's date. Any failure, including a missing transfer path
- * setting, is logged and yields an empty string instead of an exception, so callers have to check
- * for it.
+ * subfolder and a name stamped with today's date. Further exports on the same day get a running
+ * number behind the date. Any failure, including a missing transfer path setting or an unreadable
+ * export folder, is logged and yields an empty string instead of an exception, so callers have to
+ * check for it.
  */
+using System.Globalization;
 using System.IO;
 using GlobaleDefinitionen;
 using Implementationen;
@@ -17,9 +19,12 @@
         private readonly IOptiService _OptiService;
 
         /// <summary>
-        /// {0} receives the date as yyyyMMdd, giving FibuExport followed by eight digits and .csv.
+        /// {0} receives the date as yyyyMMdd, from the second export of a day on followed by
+        /// _Trennzeichen and the running number.
         /// </summary>
-        private readonly string _Format; // Format bestaend[0] = FibuExport + Datum + .csv
+        private readonly string _Format; // FibuExport + Datum [+ _ + Laufnummer] + .csv
+
+        private const char _Trennzeichen = '_';
 
         #endregion Felder
 
@@ -40,6 +45,10 @@
 
         #region Public Methoden
 
+        /// <summary>
+        /// Returns a path that no export of the day uses yet. The name is not reserved: until the
+        /// file is written, another call returns the same path.
+        /// </summary>
         public string Erstelle(ServerParameter parameter)
         {
             try
@@ -62,18 +71,26 @@
         {
             string transferPfad = _ErmittleDenExportPfad(parameter);
 
-            string dateiname = _ErstelleDateiname();
+            // Read only once, so that search and name agree on the day around midnight.
+            string datum = DatumsBereitsteller.Jetzt().ToString("yyyyMMdd");
+            int laufnummer = _ErmittleNaechsteLaufnummer(transferPfad, datum);
+
+            string dateiname = _ErstelleDateiname(datum, laufnummer);
 
             return Path.Combine(transferPfad, dateiname);
         }
 
         /// <summary>
-        /// The name carries only the day, so two exports on the same day get the same file name.
+        /// The first export of a day carries only the date, later ones also the running number.
         /// </summary>
-        private string _ErstelleDateiname()
+        private string _ErstelleDateiname(string datum, int laufnummer)
         {
+            string stempel = laufnummer > 1
+                ? datum + _Trennzeichen + laufnummer.ToString(CultureInfo.InvariantCulture)
+                : datum;
+
             // ReSharper disable once RedundantStringFormatCall
-            return string.Format(_Format, DatumsBereitsteller.Jetzt().ToString("yyyyMMdd"));
+            return string.Format(_Format, stempel);
         }
 
         private string _ErmittleDenExportPfad(ServerParameter parameter)
@@ -89,6 +106,43 @@
             return Path.Combine(transferpfad, "FIBUEXP");
         }
 
+        /// <summary>
+        /// Continues from the highest number present, so gaps left by collected files stay unused.
+        /// </summary>
+        private int _ErmittleNaechsteLaufnummer(string exportPfad, string datum)
+        {
+            if (!Directory.Exists(exportPfad))
+            {
+                return 1;
+            }
+
+            int hoechste = 0;
+            foreach (string datei in Directory.GetFiles(exportPfad, string.Format(_Format, datum + "*")))
+            {
+                hoechste = System.Math.Max(hoechste, _LeseLaufnummer(Path.GetFileName(datei), datum));
+            }
+
+            return hoechste + 1;
+        }
+
+        /// <summary>
+        /// Returns 0 for files that match the search pattern but were not named by this class.
+        /// </summary>
+        private int _LeseLaufnummer(string dateiname, string datum)
+        {
+            string stamm = Path.GetFileNameWithoutExtension(dateiname);
+            string ziffern = stamm.Substring(stamm.LastIndexOf(_Trennzeichen) + 1);
+
+            int laufnummer;
+            if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out laufnummer))
+            {
+                laufnummer = 1;
+            }
+
+            bool istEigenerName = string.Equals(dateiname, _ErstelleDateiname(datum, laufnummer), System.StringComparison.OrdinalIgnoreCase);
+            return istEigenerName ? laufnummer : 0;
+        }
+
         #endregion Private Methoden
     }
 }
